An obstacle that passes its bound only gets put back at its start if its GameObject is named exactly "Sledge1", "Sledge2", "IceBall1", "IceBall2" or "IceBall3". If a scene names it anything else, the reset does nothing. The obstacle then stops just past its bound and stays there for good. The five movement blocks in Update are also near copies of each other, which makes bounds and directions easy to get out of step. Obstacles should reset whatever they are called. The per-obstacle movement should be described once, with unchanged speeds, bounds, start positions and timing.

Today Update holds five nearly identical blocks, one for each public field: sledge1, sledge2, iceBall1, iceBall2 and iceBall3. Each block tests the object's x against a literal bound. Sledge1 and the first two ice balls use greater than (-21, -28, -22). Sledge2 and iceBall3 use less than (30, 28). While the test holds, the block moves the object along x by the sledge or ice ball speed times Time.deltaTime. Otherwise it calls initiateObstaclePositions with that object. That method then decides what to do by comparing obj.name against five string literals.

This is where things go wrong. The reset does not use the reference Update already has. It looks the object up again by name. The program builds the component in code: it adds ObstacleMovement and fills sledge1 through iceBall3 from a moving array. Nothing in that setup ties the objects' names to the literals in this class. Suppose the first moving object is named "Sledge" and not "Sledge1". At x -21.01, the test -21.01 > -21 fails, so Update calls initiateObstaclePositions(sledge1). No branch matches the name, so nothing moves. The next frame repeats this exactly. The sledge sits at -21.01 for the rest of the session, and this happens every frame without any error. The header comment admits the dependency ("the scene names must match the ones compared there"), but nothing enforces it.

The fix is to reset by identity, not by name. The caller already knows which field it is dealing with. The cleanest way to use that is to give each obstacle an index from 0 to 4 in the order sledge1, sledge2, iceBall1, iceBall2, iceBall3. Its start position, direction and bound then live in tables next to the speed fields. With the data in one place, the five Update blocks fold into one loop. The reset of a single obstacle becomes one assignment from the start position table.

I considered keeping the name branches and adding reference comparisons in front of them. That fixes the bug but keeps the start positions written twice: once in the null branch and once in the per-object branches. It also keeps the five copies in Update, which is how a bound and a direction could drift apart. The code already hints at the table shape. Every block differs only in field, direction, speed and bound, and every reset differs only in field and vector. So I turn those into data.

The fields themselves must stay public and keep their names, because the caller assigns them right after AddComponent. I do not copy them into an array at Start. Instead I add a small obstacleAt(index) switch that reads the field anew on each call. If someone reassigns a field later, the new object is picked up exactly as today, because the present code also reads the fields every frame. The speed goes through speedAt(index), which returns sledgeMovementAmount for indices 0 and 1 and iceBallMovementAmount for the rest. That keeps the existing speed fields, and their summary comment, as the single source of the speeds.

The start positions, directions and bounds are constants, so static readonly arrays are enough. The vectors are copied unchanged: (4, 6.6, -16.79), (-32.72369, 6.832888, 8.267099), (0, 0.81, -10.86), (6, 0.81, -10.86) and (-25.78, 0.8, 13.2). The directions are -1, 1, -1, -1, 1 and the bounds are -21, 30, -28, -22, 28. The travel-time notes that sat inside the Update blocks move into the summary above these tables, so they still sit next to the numbers they describe.

The bound test needs care so the edge behaviour stays the same. The old conditions are strict: an object keeps moving while x > bound, or x < bound, and resets as soon as that fails. It does not wait until the object is strictly beyond the bound. isInsideBound returns x > bounds[i] when the direction is negative and x < bounds[i] otherwise. That is the same expression the old blocks tested, so an object exactly on its bound still resets. A NaN position also still takes the reset path, just as the old else branch did.

The move itself becomes x plus direction times speed times Time.deltaTime. For a negative direction this is -1 times the speed times dt. That equals the negation of speed times dt exactly in floating point, so adding it gives the same value as the old subtraction. For example, sledge2 at x 29.99 with a frame time of 0.02 goes to 29.99 + 3 × 0.02 = 30.05 in both versions. On the next frame, 30.05 < 30 is false and it returns to -32.72369. Sledge1 at 4 moves to 3.94 in one such frame either way. Within a frame, the obstacles are still handled in the same order. An obstacle that resets does not also move in that frame, as in the old if/else.

The old ice ball blocks also computed a rotAngle from transform.rotation.z. That is a quaternion component, not an angle. The value was never used, so the ice balls never rotated. The loop does not carry those locals over. Nothing observable changes, because they had no effect. Making the balls actually roll is a separate piece of work, and I leave it out here.

initiateObstaclePositions keeps its public signature and its default argument, so Start's call with no arguments still places all five. With an object, it now loops over the indices and resets each index whose field is that object. A null argument resets everything, exactly as before. Unity's equality operator is used for both comparisons. A destroyed object passed in still compares equal to null and resets everything, which matches the old obj == null check. The comment inside the method changes to say that the match is by the object held in the field and not by name.

There is one difference a caller could notice. Before, passing some other GameObject that happened to be named, say, "IceBall2" would move iceBall2. Now it moves nothing, because that object is none of the five. The method only moves obstacles that this component owns, so I think that is the intended meaning. The case where one object is assigned to two fields is odd under both versions. Before, the first matching name won. Now each matching index resets in turn and the last one wins. No sensible setup does this.

Update also no longer goes through initiateObstaclePositions to reset a single obstacle. It calls resetObstacle(i) directly, because it already has the index and searching by reference would be pointless. The public method keeps working for outside callers. The Memory Controller section, Awake, the camera handling, the coroutine and OnApplicationQuit are not part of this and stay as they are. The header comment's sentence about scene names becomes false, so I rewrite it to say the reset finds the obstacle among the five fields.

A test should create five GameObjects with names that match none of the old literals and assign them to the fields. It should then place sledge1 at x -21 and run one Update. Sledge1 should end up at (4, 6.6, -16.79), while the others move by their speed times the frame time. The same check belongs at each of the other four bounds, including the equality case. A further test should call initiateObstaclePositions with an unrelated object named "Sledge1" and assert that nothing moves. Calling it with no argument should put all five back at their start vectors.

@@ -1,8 +1,8 @@
 /*
  * Moves five obstacles along the x axis. Each frame, every sledge and ice ball moves at a fixed
- * speed scaled by frame time. Once an object passes its bound, initiateObstaclePositions puts only
- * that object back at its start. The reset picks the object by its GameObject name, so the scene
- * names must match the ones compared there. Start places all five at once. A coroutine forces a
+ * speed scaled by frame time. Once an object passes its bound, only that object goes back to its
+ * start. The reset finds the object among the five obstacle fields by reference, so the scene
+ * names do not matter. Start places all five at once. A coroutine forces a
  * garbage collection every 60000 frames, and quitting writes a preference and unloads unused
  * assets.
  */
@@ -27,6 +27,42 @@
 	/// </summary>
 	private float sledgeMovementAmount = 3f;
 	private float iceBallMovementAmount = 1f;
+
+	/// <summary>
+	/// Start positions, directions along x and bounds of the five obstacles, indexed in the order
+	/// sledge1, sledge2, iceBall1, iceBall2, iceBall3. Sledge 1 runs from x 4 down to -21, 25 / 3
+	/// or about 8.3 seconds per pass. Sledge 2 runs the other way, from x -32.72 up to 30, about
+	/// 20.9 seconds per pass. Ice balls 1 and 2 each travel 28 units at 1 unit per second, from 0
+	/// to -28 and from 6 to -22, so both take 28 seconds. Ball 3 moves up from -25.78 to 28.
+	/// </summary>
+	private static readonly Vector3[] startPositions = {
+		new Vector3 (4f, 6.6f, -16.79f),
+		new Vector3 (-32.72369f, 6.832888f, 8.267099f),
+		new Vector3 (0f, 0.81f, -10.86f),
+		new Vector3 (6f, 0.81f, -10.86f),
+		new Vector3 (-25.78f, 0.8f, 13.2f)
+	};
+	private static readonly float[] directions = { -1f, 1f, -1f, -1f, 1f };
+	private static readonly float[] bounds = { -21f, 30f, -28f, -22f, 28f };
+
+	// Returns the obstacle field for the given index. The field is read on every call, so a
+	// reassigned field is picked up.
+	GameObject obstacleAt (int index)
+	{
+		switch (index) {
+		case 0: return sledge1;
+		case 1: return sledge2;
+		case 2: return iceBall1;
+		case 3: return iceBall2;
+		default: return iceBall3;
+		}
+	}
+
+	float speedAt (int index)
+	{
+		return index < 2 ? sledgeMovementAmount : iceBallMovementAmount;
+	}
+
 	void Awake(){
 		applyCameraAccordingOrientation ();
 	}
@@ -42,54 +78,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//Move the sledge 1
-		if ((sledge1.transform.position.x) > -21f) {
-			// Sledge 1 moves toward negative x. From its start at x 4 it reaches -21 after 25 / 3,
-			// about 8.3 seconds, and is then reset.
-			float newX = sledge1.transform.position.x - sledgeMovementAmount * Time.deltaTime;
-			sledge1.transform.position = new Vector3 (newX, sledge1.transform.position.y, sledge1.transform.position.z);
-		} else {
-			initiateObstaclePositions(sledge1);
-		}
-	
-		//Move the sledge 2
-		if ((sledge2.transform.position.x) < 30f) {
-			// Sledge 2 runs the other way, from x -32.72 up to 30, which takes about 20.9 seconds
-			// per pass.
-			float newX = sledge2.transform.position.x + sledgeMovementAmount * Time.deltaTime;
-			sledge2.transform.position = new Vector3 (newX, sledge2.transform.position.y, sledge2.transform.position.z);
-		
-		} else {
-			initiateObstaclePositions(sledge2);
-		}
-	
-		//Move the Ice Ball 1
-		if ((iceBall1.transform.position.x) > -28f) {
-			// Ice balls 1 and 2 each travel 28 units at 1 unit per second, from 0 to -28 and from
-			// 6 to -22, so both take 28 seconds. Ball 3 moves up from -25.78 to 28.
-			float newX = iceBall1.transform.position.x - iceBallMovementAmount * Time.deltaTime; 
-			float rotAngle = iceBall1.transform.rotation.z + (30)*Time.deltaTime;
-			iceBall1.transform.position = new Vector3 (newX, iceBall1.transform.position.y, iceBall1.transform.position.z);
-		} else {
-			initiateObstaclePositions(iceBall1);
-		}
-	
-		//Move the Ice Ball 2
-		if ((iceBall2.transform.position.x) > -22f) {
-			float newX = iceBall2.transform.position.x - iceBallMovementAmount * Time.deltaTime;  
-			float rotAngle = iceBall2.transform.rotation.z + (30)*Time.deltaTime;
-			iceBall2.transform.position = new Vector3 (newX, iceBall2.transform.position.y, iceBall2.transform.position.z);
-		} else {
-			initiateObstaclePositions(iceBall2);
-		}
-	
-		//Move the Ice Ball 3
-		if ((iceBall3.transform.position.x) < 28f) {
-			float newX = iceBall3.transform.position.x + iceBallMovementAmount * Time.deltaTime;  
-			float rotAngle = iceBall3.transform.rotation.z - (30)*Time.deltaTime;
-			iceBall3.transform.position = new Vector3 (newX, iceBall3.transform.position.y, iceBall3.transform.position.z);
-		} else {
-			initiateObstaclePositions(iceBall3);
+		//Move each obstacle along x toward its bound, and put it back at its start once it
+		//has passed the bound
+		for (int i = 0; i < startPositions.Length; i++) {
+			GameObject obstacle = obstacleAt (i);
+			Vector3 position = obstacle.transform.position;
+			if (isInsideBound (i, position.x)) {
+				float newX = position.x + directions [i] * speedAt (i) * Time.deltaTime;
+				obstacle.transform.position = new Vector3 (newX, position.y, position.z);
+			} else {
+				resetObstacle (i);
+			}
 		}
 		
 		//Memory Controller
@@ -103,24 +102,24 @@
 	public void initiateObstaclePositions (GameObject obj = null)
 	{
 		// With no argument, all five objects return to their start positions. With an object, only
-		// the one whose name matches is moved, and a name matching none of them moves nothing.
-		if (obj == null) {
-			sledge1.transform.position = new Vector3 (4f, 6.6f, -16.79f);
-			sledge2.transform.position = new Vector3 (-32.72369f, 6.832888f, 8.267099f);
-			iceBall1.transform.position = new Vector3 (0f, 0.81f, -10.86f);
-			iceBall2.transform.position = new Vector3 (6f, 0.81f, -10.86f);
-			iceBall3.transform.position = new Vector3 (-25.78f, 0.8f, 13.2f);
-		} else if (obj.name == "Sledge1") {
-			sledge1.transform.position = new Vector3 (4f, 6.6f, -16.79f);
-		} else if (obj.name == "Sledge2") {
-			sledge2.transform.position = new Vector3 (-32.72369f, 6.832888f, 8.267099f);
-		} else if (obj.name == "IceBall1") {
-			iceBall1.transform.position = new Vector3 (0f, 0.81f, -10.86f);
-		} else if (obj.name == "IceBall2") {
-			iceBall2.transform.position = new Vector3 (6f, 0.81f, -10.86f);
-		} else if (obj.name == "IceBall3") {
-			iceBall3.transform.position = new Vector3 (-25.78f, 0.8f, 13.2f);
+		// the obstacle field holding that very object is moved, whatever its name, and an object
+		// that is none of the five moves nothing.
+		for (int i = 0; i < startPositions.Length; i++) {
+			if (obj == null || obstacleAt (i) == obj) {
+				resetObstacle (i);
+			}
 		}
+	}
+
+	// True while the obstacle at the given index has not yet passed its bound.
+	bool isInsideBound (int index, float x)
+	{
+		return directions [index] < 0f ? x > bounds [index] : x < bounds [index];
+	}
+
+	void resetObstacle (int index)
+	{
+		obstacleAt (index).transform.position = startPositions [index];
 	}
 
 	//Collect the garbage
